A survivor is meant to give its crit damage bonus to one equipped entity at a time: once it has an effect, equipping another entity adds nothing. That only holds when the entities are equipped in separate passes. If one survivor equips two entities in the same pass, both get a modifier, and two effects carry the same survivor id.

Only one entity per survivor should receive the bonus, however the equips are timed. When several arrive together, prefer one that already has a crit damage bonus of its own, otherwise take the first collected. Single equips must behave as they do now.

The rule of one effect per survivor lives entirely in Filter. It looks up an effect by the survivor id from EquippedBy and lets the entity through only if that lookup returns null. For equips that happen in different passes this works, because the effect from the first is already in the context when the second is checked.

The cause of the problem is timing. A ReactiveSystem in Entitas filters everything its collector gathered first, and only then hands the surviving list to Execute. No effect is created in between, so two entities newly equipped by the same survivor both see a null lookup. Execute then asks only whether the survivor exists and has a SurvivorCritDamageBonus, which is true for both, and each reaches AddSurvivorCritDamageBonusEffect with the same survivor id.

Take a survivor with id 7 and a bonus of 1.5 that equips entity 20, which has no crit damage bonus, and entity 21, which has one. If both arrive in one pass, the present code tags one modifier with 7 and 20 and another with 7 and 21, so the 1.5 is applied twice over two items. If 20 arrives one pass earlier, only 20 is tagged and 21 is filtered out. The same equipment ends in different states depending on when it was collected. The lookup by survivor id also returns a single entity, so a second effect under id 7 is probably either rejected by the index or missed by whatever cleans up later. That part still has to be checked.

The smallest repair would be to repeat the Filter lookup inside the Execute loop, so that the second entity finds the effect the first one just created. That restores the count, but it leaves the choice to collection order, and in the example entity 20 could win although 21 is the one with a crit damage bonus. Since the whole group is available in Execute, I would rather decide before creating anything. The entity that has a bonus of its own is the more sensible place for a multiplier.

So Execute first builds a map from each survivor to its chosen entity. The first collected entity takes the slot, and a later one replaces it only when the current holder has no crit damage bonus and the newcomer does. Having one means either the CritDamageBonus component or an existing stat according to HasCritDamageBonusStat, because a stat may already be there without the component. The choice is finished before the main loop creates any stats, so a stat made during this pass cannot influence it. In the example, 21 is chosen in either order and the only tag is 7 and 21.

The main loop keeps its shape and order, with one more condition: the entity must be the chosen one for its survivor. A missing survivor never enters the map, but the null check comes first in the condition, so the map is not read for it. A survivor without SurvivorCritDamageBonus gets an entry that is never used. Two different survivors have separate keys and do not affect each other. An entity that arrives alone is always its survivor's choice, so single equips give what they give today. The cost is a second GetEntityWithId per collected entity, which is small beside creating modifiers.

Filter stays as it is, since it still covers survivors that got their effect in an earlier pass. Its comment should say that it cannot see entities from the same pass, and the description at the top should state the rule and the preference. The feature that registers this system passes only the core context and the stat service, and that call needs no change.

A test should equip two entities to one survivor before a single Execute, with the bonus-bearing entity collected first and then second, and expect one effect on that entity both times. Another should use two entities without any bonus and expect the first collected to win. I would also pin two survivors equipping in one pass, each getting an effect, and a second equip in a later pass adding nothing.

@@ -3,6 +3,9 @@
  * this adds a BaseMultiply modifier of the survivor's SurvivorCritDamageBonus to the equipped
  * entity's crit damage bonus stat. That stat is created first if absent. The modifier is tagged
  * with the survivor and equipped ids so it can later be found and destroyed.
+ *
+ * A survivor gives its bonus to one entity only. If it equips several in the same pass, one that
+ * has a crit damage bonus of its own is preferred, otherwise the first collected gets it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,19 +37,25 @@
         protected override bool Filter(CoreEntity entity)
         {
             // The effect lookup uses the survivor id from EquippedBy, so a survivor that already
-            // has an effect adds nothing when a second entity is equipped.
+            // has an effect adds nothing when a second entity is equipped. Entities collected in
+            // the same pass are all checked before any effect exists; Execute picks among those.
             return entity.hasEquippedBy &&
                    context.GetEntityWithSurvivorCritDamageBonusEffect(entity.equippedBy.entityId) == null;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // Chosen up front, so that stats created below cannot influence the choice.
+            Dictionary<CoreEntity, CoreEntity> equippedPerSurvivor = ChooseEquippedPerSurvivor(entities);
+
             foreach (CoreEntity e in entities)
             {
                 CoreEntity equippedByEntity = context.GetEntityWithId(e.equippedBy.entityId);
 
                 // If the survivor is gone or has no crit damage bonus, there is nothing to apply.
-                if (equippedByEntity != null && equippedByEntity.hasSurvivorCritDamageBonus)
+                // The same goes for an entity that was not chosen for its survivor.
+                if (equippedByEntity != null && equippedByEntity.hasSurvivorCritDamageBonus &&
+                    equippedPerSurvivor[equippedByEntity] == e)
                 {
                     if (!accuracyStatService.HasCritDamageBonusStat(context, e))
                     {
@@ -64,5 +73,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each equipping survivor to the one collected entity that may get its effect.
+        /// </summary>
+        private Dictionary<CoreEntity, CoreEntity> ChooseEquippedPerSurvivor(List<CoreEntity> entities)
+        {
+            Dictionary<CoreEntity, CoreEntity> chosen = new Dictionary<CoreEntity, CoreEntity>();
+
+            foreach (CoreEntity e in entities)
+            {
+                CoreEntity equippedByEntity = context.GetEntityWithId(e.equippedBy.entityId);
+                if (equippedByEntity == null)
+                {
+                    continue;
+                }
+
+                CoreEntity current;
+                if (!chosen.TryGetValue(equippedByEntity, out current) ||
+                    (!HasOwnCritDamageBonus(current) && HasOwnCritDamageBonus(e)))
+                {
+                    chosen[equippedByEntity] = e;
+                }
+            }
+
+            return chosen;
+        }
+
+        private bool HasOwnCritDamageBonus(CoreEntity entity)
+        {
+            return entity.hasCritDamageBonus || accuracyStatService.HasCritDamageBonusStat(context, entity);
+        }
     }
 }
